Today the correction screen can only produce corrections that carry over every amount from the original return. There is no way to withdraw a return that should never have been filed, such as one sent for the wrong vendor or sent twice. The IRS expects a corrected return with every amount set to zero for that. Users must either zero every box and state line by hand in a fresh correction, or give up. Add a way to start such a voiding correction batch from the same selection. The existing correction path must stay unchanged.

The service has one entry point for building a correction. `CreateAsync` checks the selection and loads the original batch. It refuses rejected returns, creates a draft `FilingBatch` with the same organization, issuer, year and form, and fills it with copies from `Copy`. `Copy` leans on `CopyValues`, which uses reflection to copy every writable value-type and string property except the identity and filing fields listed in `NotCopied`. In the initializer that `CopyValues` fills, it has already set the correction fields and built a fresh `RecipientSnapshot`, and afterwards it rebuilds each state line with its withheld tax and income. The result is a faithful copy with one field to fix, which is what the `CreateAsync` summary promises.

That suits the common case, where one field on a return was wrong. It does not suit a return that was filed in error. There the correction has to say that the payer paid this payee nothing. The payee details stay the same, every box is zero, and the state lines report zero income and zero withheld tax. Today a user would create a normal correction and then clear each amount on each copy and each state line by hand. With a handful of boxes per return and several returns, that is slow and error-prone. A single missed box turns the void into a wrong correction.

I want a second public operation beside `CreateAsync` that builds the same kind of batch but zeroes the amounts. I am not adding a `bool` parameter to `CreateAsync`. The page calls it as `CreateAsync(Id, _selected.ToArray(), _correctionType)`. Putting a new optional parameter before `cancellationToken` would break any caller that passes the token by position. Putting it after the token reads badly.

A separate method also lets the void fix its own correction type. A return filed in error is withdrawn with a one-step correction, so the void uses `CorrectionType.CorrectedType1` and never offers a choice. The caller cannot pick a type that makes no sense for a void.

Both public methods become thin wrappers over one private `BuildAsync`. It takes the batch id, the selected ids, the correction type, a `zeroAmounts` flag and the token. The current body of `CreateAsync` moves into it unchanged apart from the points below. `CreateAsync` passes `zeroAmounts: false` and its own `correctionType`, so every existing check, message, name and log line stays the same.

The wrappers are expression-bodied and return the private method's task rather than being `async` themselves. Since `BuildAsync` is `async`, the guard exceptions for an `Original` type or an empty selection still arrive through the task, as they do now. The page's `catch (CorrectionBlockedException ex)` around an awaited call still catches them.

The zeroing itself follows the pattern `CopyValues` already sets. A new generic `ZeroAmounts<T>` walks the writable properties whose type is `decimal` or `decimal?`. It sets each one that currently holds a value to `0m`. A nullable box that is null stays null, because a box the original left blank was never reported, and writing a zero into it would add a box rather than withdraw one. Setting a boxed `0m` through `PropertyInfo.SetValue` works for both `decimal` and `Nullable<decimal>` targets. It returns the target so it can be used inline, like `CopyValues`.

I prefer reflection here over naming the amount properties one by one, for the same reason `CopyValues` uses it. The service handles whatever form a batch holds, and a list of amount fields would have to track every form type. The one thing to watch is that a decimal property on the return that is not money would also be zeroed. On a return being withdrawn that is acceptable, because nothing on it is meant to stand.

Inside `Copy`, the zeroing has to run after `CopyValues`. Otherwise `CopyValues` would copy the original amounts back over the zeros. So `Copy` gains a `zeroAmounts` parameter and, when it is set, zeroes the finished `FormRecord`. It also zeroes the `RelatedParty` copy when there is one. I do not know whether that type carries amounts, and running `ZeroAmounts` on it is harmless if it carries none. Each rebuilt `StateTaxRecord` goes through `ZeroAmounts` before it is added. I am not rewriting the state initializer with inline zeros, because that would tie the code to the exact types of `StateTaxWithheld` and `StateIncome`.

The identity side of the copy does not change. `CorrectsRecordId` and `CorrectsUniqueRecordId` still point at the original, the recipient snapshot is still copied field by field, and state lines keep their `Sequence`. The IRS matches a void to its return through exactly these fields.

Two messages and the batch name need care. The rejected-return message now ends with "fix it and send it as an original instead". That is wrong advice for a void: a rejected return was never filed, so nothing needs to be done. When `zeroAmounts` is set, the message keeps its count and the first three names but ends with "so there is nothing to withdraw." `CorrectionName` gains a `suffix` parameter defaulting to "correction". The void batch is named with "void" so the two kinds can be told apart in the batch list. Its length comment needs updating. " — correction" is 13 characters, so names up to 107 keep the whole suffix. " — void" is 7 characters, so names up to 113 keep it. Both are still cut to 120.

For an example, take a selected return with a decimal box holding 1250.00, a nullable decimal box left null, and one state line with 1250.00 income and 50.00 withheld, in a batch named "Q4 vendors". Through `CreateAsync`, the copy keeps 1250.00 and null. The state line keeps 1250.00 and 50.00, and the batch is "Q4 vendors — correction".

Through the new void operation, the copy has 0 in the first box and still null in the second. The state line has 0 income and 0 withheld, the type is `CorrectedType1`, it still points at the original's id and unique record id, and the batch is "Q4 vendors — void". A 115-character name ends up at 122 characters for a void and is cut to 120, ending in " — vo".

Edge cases follow from the shared path. An empty selection, ids from another batch and repeated ids are refused exactly as for corrections, with the same messages. A rejected return is refused with the void wording. A return that already has a correction can still be voided, just as it can be corrected again today. `CorrectableAsync` already flags these, so the screen can warn the user.

The class summary gains a sentence saying that a voiding batch is the same kind of batch with every amount set to zero. The page will need a button that calls the new operation. That is a separate change in the UI layer.

Tests should pin down several behaviors. A voided copy has every decimal box at zero, null nullable boxes stay null, and non-amount fields such as strings, the recipient snapshot and the correction pointers equal the original's. State lines keep their sequence with zeroed amounts. The original record and its state lines are left untouched. The batch name carries "void". A rejected selection yields the withdraw wording. `CreateAsync` still produces an exact copy, so the existing tests keep passing unchanged.

@@ -17,7 +17,9 @@
 /// <summary>
 /// Builds a <b>correction batch</b> — an ordinary draft batch whose returns are copies of
 /// returns that were already sent, typed as corrections and pointing back at their
-/// originals. It simply never holds an original of its own.
+/// originals. It simply never holds an original of its own. A <b>voiding</b> batch is the
+/// same kind of batch with every amount on its copies set to zero, which is how a return
+/// that should never have been filed is withdrawn.
 /// </summary>
 public class CorrectionService(AppDbContext db, FilingBatchService batchService, ILogger<CorrectionService> logger)
 {
@@ -61,8 +63,27 @@
     /// the return must stand — and each is typed as a correction pointing back at the
     /// return it corrects.
     /// </summary>
-    public async Task<FilingBatch> CreateAsync(Guid batchId, IReadOnlyCollection<Guid> recordIds,
+    public Task<FilingBatch> CreateAsync(Guid batchId, IReadOnlyCollection<Guid> recordIds,
         CorrectionType correctionType = CorrectionType.CorrectedType1, CancellationToken cancellationToken = default)
+        => BuildAsync(batchId, recordIds, correctionType, zeroAmounts: false, cancellationToken);
+
+    /// <summary>
+    /// Starts a new draft correction batch that <b>withdraws</b> the selected returns: each
+    /// copy keeps the payee and points back at the return it corrects, like any correction,
+    /// but every amount on it and on its state lines is zero. This is the correction for a
+    /// return that was filed in error, such as one sent for the wrong payee or sent twice.
+    /// A blank box on the original stays blank on the copy.
+    /// </summary>
+    public Task<FilingBatch> CreateVoidAsync(Guid batchId, IReadOnlyCollection<Guid> recordIds,
+        CancellationToken cancellationToken = default)
+        => BuildAsync(batchId, recordIds, CorrectionType.CorrectedType1, zeroAmounts: true, cancellationToken);
+
+    /// <summary>
+    /// The shared path of <see cref="CreateAsync"/> and <see cref="CreateVoidAsync"/>. With
+    /// <paramref name="zeroAmounts"/> the copies report nothing; otherwise they keep every amount.
+    /// </summary>
+    private async Task<FilingBatch> BuildAsync(Guid batchId, IReadOnlyCollection<Guid> recordIds,
+        CorrectionType correctionType, bool zeroAmounts, CancellationToken cancellationToken)
     {
         if (correctionType == CorrectionType.Original)
             throw new CorrectionBlockedException("A correction batch cannot hold originals.");
@@ -80,7 +101,8 @@
             throw new CorrectionBlockedException("Some of the selected returns are not in this batch.");
 
         // A return the IRS rejected was never filed, so there is no prior return on
-        // file for a correction to replace. Correct the row and send it as an original.
+        // file for a correction to replace. Correct the row and send it as an original;
+        // when voiding, there is simply nothing to withdraw.
         var rejected = selected.Where(r => r.IrsAccepted == false).ToList();
         // Only the first three names go into the message, so a large selection stays readable; the
         // count covers the rest.
@@ -88,7 +110,9 @@
             throw new CorrectionBlockedException(
                 $"{rejected.Count} of the selected returns were rejected by the IRS " +
                 $"({string.Join(", ", rejected.Take(3).Select(r => r.Recipient.Name))}). " +
-                "A rejected return was never filed, so there is nothing to correct — fix it and send it as an original instead.");
+                (zeroAmounts
+                    ? "A rejected return was never filed, so there is nothing to withdraw."
+                    : "A rejected return was never filed, so there is nothing to correct — fix it and send it as an original instead."));
 
         // Organization, issuer, year and form type are reused so the copies file under the same
         // payer and form. The batch starts as a draft so it can be edited and validated before
@@ -97,7 +121,7 @@
         {
             OrganizationId = original.OrganizationId,
             IssuerId = original.IssuerId,
-            Name = CorrectionName(original.Name),
+            Name = CorrectionName(original.Name, zeroAmounts ? "void" : "correction"),
             TaxYear = original.TaxYear,
             FormType = original.FormType,
             CorrectionType = correctionType,
@@ -105,7 +129,7 @@
         };
 
         foreach (var source in selected)
-            correction.Records.Add(Copy(source, correctionType));
+            correction.Records.Add(Copy(source, correctionType, zeroAmounts));
 
         // The copies are attached through the batch's collection, so one save writes the batch,
         // every copy and their state lines together.
@@ -117,8 +141,11 @@
         return correction;
     }
 
-    /// <summary>A corrected copy of one return. The original identity fields are kept verbatim — the payee has not changed, the return about them has.</summary>
-    private static FormRecord Copy(FormRecord source, CorrectionType correctionType)
+    /// <summary>
+    /// A corrected copy of one return. The original identity fields are kept verbatim — the payee has not changed, the return about them has.
+    /// With <paramref name="zeroAmounts"/> every amount on the copy, its related party and its state lines is set to zero, so the copy withdraws the return.
+    /// </summary>
+    private static FormRecord Copy(FormRecord source, CorrectionType correctionType, bool zeroAmounts)
     {
         // Every box of the return, whichever form it is, and its organization; then what makes the copy a correction.
         var corrected = CopyValues(source, new FormRecord
@@ -131,18 +158,28 @@
             CorrectsUniqueRecordId = source.UniqueRecordId
         });
 
+        // A void keeps the payee and what identifies the return but reports nothing. This has to
+        // run after CopyValues, or the copied amounts would land back on top of the zeros.
+        if (zeroAmounts)
+        {
+            ZeroAmounts(corrected);
+            if (corrected.RelatedParty is not null)
+                ZeroAmounts(corrected.RelatedParty);
+        }
+
         // State lines are rebuilt as new rows that keep their sequence, so the correction owns its
-        // own and the original's stay untouched.
+        // own and the original's stay untouched. A void zeroes the new rows, never the original's.
         foreach (var state in source.StateRecords)
         {
-            corrected.StateRecords.Add(new StateTaxRecord
+            var line = new StateTaxRecord
             {
                 Sequence = state.Sequence,
                 State = state.State,
                 PayerStateNumber = state.PayerStateNumber,
                 StateTaxWithheld = state.StateTaxWithheld,
                 StateIncome = state.StateIncome
-            });
+            };
+            corrected.StateRecords.Add(zeroAmounts ? ZeroAmounts(line) : line);
         }
 
         return corrected;
@@ -165,6 +202,21 @@
         // The same names are skipped on RelatedParty.
         foreach (var property in typeof(T).GetProperties().Where(p => p.CanWrite && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)) && !NotCopied.Contains(p.Name)))
             property.SetValue(target, property.GetValue(source));
+        return target;
+    }
+
+    /// <summary>
+    /// Sets every writable decimal property of <paramref name="target"/> to zero. A nullable one
+    /// that holds a value becomes zero as well; one that is null stays null, because a box the
+    /// original left blank was never reported and must not start reporting a zero.
+    /// </summary>
+    private static T ZeroAmounts<T>(T target) where T : class
+    {
+        foreach (var property in typeof(T).GetProperties().Where(p => p.CanWrite && (p.PropertyType == typeof(decimal) || p.PropertyType == typeof(decimal?))))
+        {
+            if (property.GetValue(target) is not null)
+                property.SetValue(target, 0m);
+        }
         return target;
     }
 
@@ -189,11 +241,12 @@
         SecondTinNotice = source.SecondTinNotice
     };
 
-    private static string CorrectionName(string originalName)
-    {
-        var name = $"{originalName} — correction";
+    private static string CorrectionName(string originalName, string suffix = "correction")
+    {
+        var name = $"{originalName} — {suffix}";
         // " — correction" adds 13 characters, so names of up to 107 keep the whole suffix. A
-        // 115-character name gives 128 and is cut to 120, ending in " — co".
+        // 115-character name gives 128 and is cut to 120, ending in " — co". " — void" adds 7,
+        // so names of up to 113 keep it; a 115-character name gives 122 and ends in " — vo".
         return name.Length <= 120 ? name : name[..120];
     }
 }
